Once something is scheduled through Game.Delay, nothing can call it off. A scene that closes, or a player who acts before the delay is up, leaves a callback that still fires later, against state it was not written for, and each caller has to guard against that by hand. Whoever schedules a delay should be able to cancel it before it runs, and to ask whether it is still waiting. This should cover delays in seconds and in frames alike. Existing calls that ignore the result must keep compiling and behave as they do today.

Both Delay overloads return void. Each one hands the callback to DoDelayAction through StartCoroutine and drops the Coroutine that comes back. From that moment the caller has no hold on the work: the coroutine runs on the Game object, not on the object that asked for the delay, so closing or destroying the caller does not stop it. When the wait ends, the callback is invoked unconditionally, in the seconds branch and in the frame branch alike.

That matters because scene controllers go through this same method: the base scene controller forwards its own delays to Game.Delay, and it also closes scenes through the scene manager. A short-lived scene can therefore easily leave a callback behind that outlives it. The only defence today is a flag captured in each callback, which every caller has to invent again.

The smallest answer would be to return the Coroutine and let callers pass it to StopCoroutine. I decide against it for two reasons. The coroutine belongs to Game, so cancelling would have to be routed back through Game, and calling StopCoroutine on the wrong behaviour is an easy mistake. A Coroutine also does not say whether it has finished, so a caller could not ask if the callback is still due. A small handle, DelayedCall, answers both: it owns the callback, exposes Pending and has a Cancel method. I nest it in Game because only Delay creates one, and its constructor and Run are internal so that other assemblies cannot build or fire one.

Take Delay(action, 5f) where the caller loses interest after 2 seconds. Under the present lines the caller can do nothing, and the action is invoked once the 5 seconds are over. Under the new lines the caller calls Cancel at 2 seconds, Pending turns false, and when the coroutine resumes after its wait, Run finds nothing pending and returns. Delay(action, 3, true) cancelled after the first frame goes the same way: the remaining frames are still counted, but the action is never invoked. If nobody cancels, both run exactly as before.

I let the coroutine finish its wait instead of stopping it. An idle wait costs very little, and it keeps Cancel free of any reference to Game. What could matter is memory, since the callback probably captures a scene controller. For that reason DoDelayAction receives the handle and not the action, and Cancel clears the stored delegate, so whatever it captured is released at once even though the wait goes on.

The order inside Run needs care. It copies the delegate, marks the handle as no longer pending, and only then invokes. A callback that cancels its own handle therefore does no harm, Pending already reads false while the callback runs, and it stays false if the callback throws. The exception itself still leaves the coroutine as it does now. A null action also keeps its present outcome, a null reference exception when the time comes, because Run tests Pending and not the delegate.

One case is worth knowing about: in frame mode with a count of 0 there is no frame to wait for, so the action runs while StartCoroutine is still executing. The caller then receives a handle whose Pending is already false, which is the truthful answer, and calling Cancel on it does nothing. For callers the return type is the only difference. A plain statement such as Game.Delay(action,time); compiles unchanged; only code that converts Delay to a void delegate would object, and I would still search for that, though it is unlikely.

Tests should pin down that a cancelled delay never invokes its action in either mode, that an uncancelled one invokes it exactly once, and that Pending goes from true to false on cancelling as well as on running. They should also cover a second Cancel, a Cancel from within the callback, and the frame count of 0. The summary at the top of the file describes Delay, so it has to mention the handle too.

@@ -4,7 +4,8 @@
  * quit callbacks to those managers. Awake applies saved or device-based display settings and
  * builds the SceneManager, so it exists when Start calls Restart. Restart tears down the global
  * objects and sends the game back to the loading scene. Delay runs callbacks after a number of
- * seconds or frames, using coroutines on this object.
+ * seconds or frames, using coroutines on this object, and returns a handle that can cancel the
+ * callback before it runs.
  */
 using JallaRio.Interface;
 using JallaRio.Manager;
@@ -31,6 +32,40 @@
             RemoteAsset
         }
 
+        /// <summary>
+        /// A callback scheduled through Delay. It is pending until it runs or is cancelled.
+        /// </summary>
+        public class DelayedCall
+        {
+            private Action _action;
+
+            public bool Pending { get; private set; }
+
+            internal DelayedCall(Action action)
+            {
+                _action = action;
+                Pending = true;
+            }
+
+            public void Cancel()
+            {
+                // Clearing the callback releases what it captured while the coroutine still waits.
+                _action = null;
+                Pending = false;
+            }
+
+            internal void Run()
+            {
+                if (Pending)
+                {
+                    // Pending is already false while the callback runs.
+                    var action = _action;
+                    Cancel();
+                    action.Invoke();
+                }
+            }
+        }
+
         #region Private Properites
 
         private ResourcesFiles resourcesFile = ResourcesFiles.RemoteAsset;
@@ -184,16 +219,20 @@
             }
         }
 
-        public void Delay(Action action, float time)
-        {
-            StartCoroutine(DoDelayAction(action, time));
-        }
-
-        public void Delay(Action action, int count, bool frame)
-        {
+        public DelayedCall Delay(Action action, float time)
+        {
+            var call = new DelayedCall(action);
+            StartCoroutine(DoDelayAction(call, time));
+            return call;
+        }
+
+        public DelayedCall Delay(Action action, int count, bool frame)
+        {
+            var call = new DelayedCall(action);
             // The frame count is passed as the float time, and the frame flag selects counting
             // frames instead of seconds.
-            StartCoroutine(DoDelayAction(action, count, frame));
+            StartCoroutine(DoDelayAction(call, count, frame));
+            return call;
         }
 
         // Use this for initialization
@@ -356,7 +395,7 @@
             Application.logMessageReceived -= Application_logMessageReceived;
         }
 
-        private IEnumerator DoDelayAction(Action action, float time, bool frame = false)
+        private IEnumerator DoDelayAction(DelayedCall call, float time, bool frame = false)
         {
             if(frame){
                 // In frame mode the time is truncated to whole frames and one end of frame is
@@ -368,10 +407,10 @@
                     count--;
                     yield return new WaitForEndOfFrame();
                 }
-                action.Invoke();
+                call.Run();
             }else{
                 yield return new WaitForSeconds(time);
-                action.Invoke();
+                call.Run();
             }
         }
 
